Searching a subtree for input handlers or components allocates a fresh list for every object it descends into and recopies results at each level, which costs more the deeper the hierarchy is. These searches should produce far less garbage, while returning the same results in the same order.

Both GetAllChildrenInputProcessors and GetAllChildrenWidgetRecursive recurse through their own public entry point. Every call creates a List, fills it, returns it, and the caller pours it into its own list with AddRange. A result found several levels down is therefore copied once for each level on the way up, and a leaf with no children still costs an empty list. Widget code calls the input search with its own game object and depth 1, probably while dispatching input, so this garbage likely lands in frames where a collection pause is noticeable.

I want one list per search. The public methods keep their signatures, create the result list and hand it to a private static helper that appends in place and recurses into itself. Yield-based iterators would read nicely, but nested iterators allocate an enumerator per level and pass each item up through all of them, which is the same cost in another shape. Asking callers to supply a list would push the change onto them for no extra gain here.

Take an input search at depth 1 where a parent holds plain containers A, B and C nested in each other, with one active widget inside C. Today that makes four lists, and the widget is written four times; afterwards it is one list and one write. For the component search, take three nested objects that each carry a T: today there are four lists and six writes, afterwards one list and three writes.

Order must not move: each component is still appended before its descendants are visited, and siblings keep their sequence. The depth argument is passed on exactly as before, reduced by one below a widget and unchanged through a plain container. A null parent in the component search still falls back to gameObject, now resolved once at the entry. The array from GetComponents and the Transform enumeration still allocate; I leave those alone. A test should pin the exact order on a mixed hierarchy, the depth 1 and depth 2 results, and the null parent fallback.

@@ -669,6 +669,12 @@
 		public static List<IInputHandler> GetAllChildrenInputProcessors(GameObject parent, int depth = 1)
 		{
 			var children = new List<IInputHandler>();
+			CollectChildrenInputProcessors(parent, depth, children);
+			return children;
+		}
+
+		private static void CollectChildrenInputProcessors(GameObject parent, int depth, List<IInputHandler> children)
+		{
 			foreach (Transform t in parent.transform)
 			{
 				var comps = t.GetComponents<Widget>();
@@ -679,16 +685,15 @@
 						children.AddRange(comps);
 						if (depth > 1)
 						{
-							children.AddRange(GetAllChildrenInputProcessors(t.gameObject, depth - 1));
+							CollectChildrenInputProcessors(t.gameObject, depth - 1, children);
 						}
 					}
 				}
 				else
 				{
-					children.AddRange(GetAllChildrenInputProcessors(t.gameObject, depth));
-				}
-			}
-			return children;
+					CollectChildrenInputProcessors(t.gameObject, depth, children);
+				}
+			}
 		}
 
 		/// <summary>
@@ -707,8 +712,13 @@
 		public List<T> GetAllChildrenWidgetRecursive<T>(GameObject parent, bool onlyActive) where T : Component
 		{
 			var children = new List<T>();
-			var obj = parent ?? gameObject;
-			foreach (Transform t in obj.transform)
+			CollectChildrenWidgetRecursive(parent ?? gameObject, onlyActive, children);
+			return children;
+		}
+
+		private static void CollectChildrenWidgetRecursive<T>(GameObject parent, bool onlyActive, List<T> children) where T : Component
+		{
+			foreach (Transform t in parent.transform)
 			{
 				var comp = t.GetComponent<T>();
 				if (comp != null)
@@ -720,10 +730,9 @@
 				}
 				if (t.gameObject != null)
 				{
-					children.AddRange(GetAllChildrenWidgetRecursive<T>(t.gameObject, onlyActive));
-				}
-			}
-			return children;
+					CollectChildrenWidgetRecursive(t.gameObject, onlyActive, children);
+				}
+			}
 		}
 
 		/// <summary>
